The document popup in the account report loads its lines and its total with two web calls. They run strictly one after the other, and one failure aborts everything. If the lines call fails or returns JSON that cannot be read, the total is never requested and the label stays empty. The user also waits for both round trips in sequence. The two parts should load independently and side by side. A failure in one should not hide the other. Any failures should still be reported in a single warning, without a stack of popups.

Today everything in GelenVeriler sits in one try block. It reads the saved settings, builds the lines URL, and awaits GetStringAsync. It then deserializes into List<VeriModel> and assigns liste_popup.ItemsSource. Only after all that does it build the second URL, await the total and set LblKalan.Text. Any exception on that path jumps straight to the single catch, which shows e.Message in a "UYARI" alert. The comment "If this request fails, the total request is never made" names the problem outright. The lines and the total are separate endpoints with no data passed between them, yet one failure costs both.

The waiting is also sequential for no reason. The total URL does not depend on the lines reply. Both URLs are built from the same values: Cari1.tiklanan_EvrakTip, Cari1.tiklanan_evrak_no, MainPage.veritabaniAdi and three fields of liste.First(). So the second request could start before the first reply arrives. The two long concatenations also differ only in the endpoint name, and both call liste.First() three times.

I want to build the query once in a small helper. It takes the endpoint name and one Ayar2 and applies Kodla to every parameter exactly as now. The parameter names, their order, the host and the escaping stay identical, so the server sees the same requests. GelenVeriler then takes liste.First() once into a local. If no settings are saved, First() still throws before any request starts, and the outer catch still turns that into an alert. That path behaves as today.

Next, both GetStringAsync tasks start before either is awaited. Each task gets its own try/catch around its await, its deserialization and its UI assignment. A failed lines call therefore cannot stop the total from being shown, and the reverse holds too. Both tasks are always awaited, one after the other, so neither exception goes unobserved. The awaits resume on the UI context as they do now, so setting ItemsSource and Text stays on the main thread. System.Threading.Tasks has to be imported for Task<string>.

I could keep a single catch and just move the total block first, but that only swaps which part is lost. I could also wrap each part in a try whose catch calls DisplayAlert directly. If both parts fail, though, that shows two alerts one after another, which is awkward on a popup page. Instead I collect messages in a list and show one alert at the end. The messages are joined with Environment.NewLine, lines first and then total. The title "UYARI" and the button "TAMAM" stay the same. When only one thing fails, the alert text is exactly that exception's message, as today. Only the case where both fail gets a two-line message. If nothing fails, no alert appears, which is also unchanged.

Take a concrete case where the lines endpoint answers with a server error and the total endpoint returns "\"150\"". Today GetStringAsync throws an HttpRequestException, the alert shows its message, and LblKalan never gets text. With the new lines the total still deserializes to 150 and LblKalan.Text becomes "150", the list stays empty, and the alert shows that same HttpRequestException message. In a second case the settings table is empty. First() throws "Sequence contains no elements", and that text is alerted before any request under both versions.

There are a few edge cases. The lines reply can arrive but fail to deserialize as List<VeriModel>. That exception now falls inside the lines' own try, so the total is still shown. A malformed total reply likewise leaves the list filled. If GetStringAsync threw synchronously while the second task was being created, the outer catch would still report it. That cannot come from the URLs themselves, since every value goes through Kodla. The HttpClient is still created per load and the "Mozilla" User-Agent header is kept. OnAppearing still calls GelenVeriler on every appearance. Cari1 probably opens a new PopupCari each time, so each document still gets a fresh load.

The header comment at the top of the file currently says "Any failure shows an alert". It also implies one fixed order of calls. I will reword it to say the calls run side by side, that each fails on its own, and that all messages appear in one alert. The comment about First() moves with the line it describes. The comment that the total is never requested after a lines failure goes away, because it is no longer true.

A test should pin down three things. A failing lines endpoint must still leave the total in LblKalan. An alert must show that failure's message alone. When both endpoints fail, exactly one alert must carry both messages in lines-then-total order. The existing check that the popup page is named PopupCari is unaffected, because the class name, its constructor and its base type stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup with the lines and a total for the document clicked in a report. Each time the
  * page appears, it reads the saved settings from the local database and makes two web API calls.
- * Both calls send the clicked document's type and number plus the stored connection values. The
- * first reply fills liste_popup and the second fills LblKalan. Any failure shows an alert.
+ * Both calls send the clicked document's type and number plus the stored connection values and
+ * run side by side. The first reply fills liste_popup and the second fills LblKalan. Each call
+ * fails on its own, so the other still fills its part; all failure messages are shown together
+ * in one alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RenraZo.Modull;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -47,33 +50,60 @@
             return Uri.EscapeDataString(Convert.ToString(deger) ?? "");
         }
 
+        private static string SorguOlustur(string metot, Ayar2 ayar)
+        {
+            // Both endpoints take the same parameters; only the method name differs.
+            return "http://mobil.example/api/DoraFonksiyon/" + metot + "/?tip=" + Kodla(Cari1.tiklanan_EvrakTip) + "&EvrakSira=" + Kodla(Cari1.tiklanan_evrak_no) + "&veriTabaniYolu=" + Kodla(ayar.VeriTabaniYolu) + "&databaseAdi=" + Kodla(MainPage.veritabaniAdi) + "&user=" + Kodla(ayar.KullanicAdi) + "&sifre=" + Kodla(ayar.Sifre);
+        }
+
         private async void GelenVeriler()
         {
+            List<string> hatalar = new List<string>();
             try
             {
-                // First() throws if no settings are saved; the catch below turns that into an
-                // alert.
                 List<Ayar2> liste = await App.Database.VerileriGetirAsync();
+                // First() throws if no settings are saved; the outer catch below turns that into
+                // an alert and no request is made.
+                Ayar2 ayar = liste.First();
+                HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                // Both requests start before either is awaited, so the total does not wait for
+                // the lines and a failure of one does not stop the other.
+                Task<string> satirGorevi = client.GetStringAsync(SorguOlustur("CarilerRaporuPopup2Yeni", ayar));
+                Task<string> toplamGorevi = client.GetStringAsync(SorguOlustur("CarilerRaporuPopupToplam", ayar));
+                try
                 {
-                    HttpClient client = new HttpClient();
-                    client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                    string path = "http://mobil.example/api/DoraFonksiyon/CarilerRaporuPopup2Yeni/?tip=" + Kodla(Cari1.tiklanan_EvrakTip) + "&EvrakSira=" + Kodla(Cari1.tiklanan_evrak_no) + "&veriTabaniYolu=" + Kodla(liste.First().VeriTabaniYolu) + "&databaseAdi=" + Kodla(MainPage.veritabaniAdi) + "&user=" + Kodla(liste.First().KullanicAdi) + "&sifre=" + Kodla(liste.First().Sifre);
-                    string veriJson = await client.GetStringAsync(path);
+                    string veriJson = await satirGorevi;
                     var veriler = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VeriModel>>(veriJson);
-                    // If this request fails, the total request is never made.
                     liste_popup.ItemsSource = veriler;
-                    #region Toplam
-                    string path2 = "http://mobil.example/api/DoraFonksiyon/CarilerRaporuPopupToplam/?tip=" + Kodla(Cari1.tiklanan_EvrakTip) + "&EvrakSira=" + Kodla(Cari1.tiklanan_evrak_no) + "&veriTabaniYolu=" + Kodla(liste.First().VeriTabaniYolu) + "&databaseAdi=" + Kodla(MainPage.veritabaniAdi) + "&user=" + Kodla(liste.First().KullanicAdi) + "&sifre=" + Kodla(liste.First().Sifre);
-                    string toplamJson = await client.GetStringAsync(path2);
+                }
+                catch (Exception e)
+                {
+                    hatalar.Add(e.Message);
+                }
+                #region Toplam
+                try
+                {
+                    string toplamJson = await toplamGorevi;
                     // The reply is a JSON string literal, so "\"150\"" becomes 150 without quotes.
                     var toplam = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(toplamJson);
                     LblKalan.Text = toplam;
-                    #endregion
                 }
+                catch (Exception e)
+                {
+                    hatalar.Add(e.Message);
+                }
+                #endregion
             }
             catch (Exception e)
             {
-                await DisplayAlert("UYARI", e.Message, "TAMAM");
+                hatalar.Add(e.Message);
+            }
+            // One alert lists every failure, lines first, so two failed requests do not stack
+            // two popups.
+            if (hatalar.Count > 0)
+            {
+                await DisplayAlert("UYARI", string.Join(Environment.NewLine, hatalar), "TAMAM");
             }
         }
 	}
